The rule-code vocabulary is meant to be closed, but nothing in the code can list its members or check a string against them. The test obligation in the remarks, that every code is produced at least once, can only be met with a hand-kept copy of the list, and that copy can drift. Callers also cannot group a violation by what it concerns (solution, route shape, ports, clearance, labels, flow, lanes); the only grouping offered is the cross-cutting fixed-geometry test. The vocabulary should be able to enumerate itself, recognise its own codes, and assign each code to exactly one family.

Today `RuleCodes` is a static class of 61 string constants plus one predicate, `IsFixedGeometry`, which answers a single cross-cutting question with a pattern list. The remarks say the vocabulary is closed and that the tests assert each constant is emitted at least once. Nothing in the class lets anyone walk that closed set. A test that wants to check the obligation has to copy all 61 names into its own table. That is exactly the translation table the remarks say the string-constant design avoids, just moved into the test project.

There is a second gap. The violation sink hands out a code string, and the search code already branches on what kind of code came first: `EdgeCandidateStream` and `RouteWordEnumerator` both call `IsFixedGeometry(first.Code)`. Any other grouping, such as "is this a label problem or a route problem" or "is this a lane-layout problem", would need another hand-written `is A or B or ...` list wherever it is wanted. The constants already fall into clear bands: solution completeness and order, single-route shape, port behaviour, route clearances, label placement, forward flow, and return lanes and folds. The file states none of this.

I want three things. The class should list its own codes without a hand-kept array. It should tell whether an arbitrary string is one of them. And it should map each code to exactly one family so callers can group or filter violations.

For the list, I read the constants by reflection: public static fields that are literal and of type `string`, with their raw constant values taken, sorted ordinally and stored once as `All`. Because `All` is derived from the constants, it cannot drift. A new constant appears in it automatically, and a renamed one changes with it. I sort ordinally on purpose. `GetFields` does not promise declaration order, and the rest of the checker cares about ordinal ordering (`OutputOrder` is about ordinal edge-ID order), so ordinal sorting gives a stable, documented order without relying on reflection's enumeration order. `All` is an auto-property with an initializer. Its backing field is private, so the `BindingFlags.Public` filter excludes it, and the `IsLiteral` check keeps any future public static non-const member out as well.

The other option is an explicit `string[]` literal listing every constant. It is simpler to read, but it is the drift-prone table the design was chosen to avoid, so I reject it. The reflection runs once in the static initializer, and the set of constants is fixed at compile time, so the cost does not matter.

For recognition I build a private ordinal `HashSet<string>` from `All` and expose `IsKnown(string code)`, which returns false for null. The hash set has to be declared after `All` in the text, because static initializers run in textual order. Putting `All` right after the opening brace and `Known` straight after it makes that order obvious. Constants do not take part in initialization order, so the two can come before the constant declarations without trouble.

Two examples. `IsKnown("ArrowAssociation")`, the name that decision 1.5 printed before Correction L9, returns false. `IsKnown("LabelArrowClearance")` returns true. Today a caller holding either string has no way to tell the difference short of comparing against a list it keeps itself. A test can now assert that every code it sees from the sink passes `IsKnown`, and that the set of codes seen across the property and mutation tests equals `All`.

For families I add an internal enum `RuleFamily` in the same file with seven members: Solution, Shape, Port, Clearance, Label, Flow and Lane. `FamilyOf(string code)` is a switch expression over the constants with `or` patterns, one arm per family. Unknown strings throw `ArgumentException` naming the parameter, rather than falling into some default family. A silent default would hide a newly added constant that nobody classified. With the throw, a test that runs `FamilyOf` over `All` fails the moment someone adds a code without a family. That is the same protection the reflection gives the list, applied to the classification. So `FamilyOf("FoldTurnClearance")` returns `RuleFamily.Lane`, `FamilyOf("LabelSize")` returns `RuleFamily.Label`, and `FamilyOf("ArrowAssociation")` throws. I also add `InFamily(RuleFamily)`, which filters `All` through `FamilyOf`, so a caller gets one family's codes in the same ordinal order without writing its own filter.

A few codes need a deliberate decision, and I record each one on its constant so the placement does not look like a mistake. `LabelSize` sits among the shape codes in the file but concerns labels, so it goes to Label. `NonFiniteCoordinate` is documented as a route-coordinate check, but the checker also reports it for a label box with "The label box is not finite." I keep it in Shape, since it is a geometry sanity check rather than a placement rule, and I correct its summary so it no longer claims to cover routes only. `PortOccupied` is reported by `IsFixedGeometry`, but its subject is a port span, so it goes to Port. `IsFixedGeometry` is simply not a family. `ReturnLabelLane` and `LaneLabelFit` talk about label spans, but they judge lane layout, so they belong to Lane. `FoldTurnClearance` is a clearance, but it belongs with the other fold checks in Lane, not in route Clearance. The Label family therefore holds the 17 codes named `Label*`: `LabelSize` plus the sixteen placement and clearance codes.

`IsFixedGeometry` keeps its exact pattern list and results, so the two search callers behave as before. I only add a remark to its documentation saying it cuts across families (its members fall in Port, Clearance and Label), so nobody tries to replace it with a family test. I could have turned "fixed geometry" into an eighth family, but it overlaps with Port, Clearance and Label, and families are meant to partition the vocabulary.

The class remarks get two updates. The sentence about the test obligation now points at `All` as the list that test iterates. A new paragraph says that families partition the vocabulary, that unknown codes throw, and that the fixed-geometry test is separate.

The reflection and collection types need `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`. I add them as explicit usings at the top of the file. If the project already has implicit usings, the duplicates are harmless. I put the enum in the same namespace just before `RuleCodes`. It is internal like the class, so it adds nothing outside the assembly.

Edge cases. `IsKnown(null)` is false and does not throw. `FamilyOf(null)` falls to the discard arm and throws `ArgumentException`; with a switch on a string, a null input matches no constant pattern and reaches `_`. `FamilyOf` is case-sensitive, so "monotone" throws, which matches the ordinal hash set. `All` is an array exposed as `IReadOnlyList<string>`. A caller could downcast and mutate it, but that is not how the vocabulary is meant to be used, and the hash set is built from it once, so later mutation would not change `IsKnown`.

The tests should pin down the following. `All` has no duplicates and is ordinally sorted. Every entry equals its constant's name, which holds today because each constant's value is its own name. Every entry maps to a family without throwing. The union of `InFamily` over all seven families equals `All`, and the families do not overlap. `IsKnown` rejects "ArrowAssociation" and accepts every entry. The existing checker tests need no change, because no constant value and no `IsFixedGeometry` result changes.

@@ -1,19 +1,70 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Torsavan.Layout.Routing.Rules;
+
+/// <summary>The broad family a rule code belongs to, so callers can group or filter violations by what they concern.</summary>
+/// <remarks>
+/// Families partition the vocabulary: every code in <see cref="RuleCodes.All"/> maps to exactly one family through
+/// <see cref="RuleCodes.FamilyOf"/>. The fixed-geometry test <see cref="RuleCodes.IsFixedGeometry"/> cuts across
+/// families and is not one of them.
+/// </remarks>
+internal enum RuleFamily
+{
+    /// <summary>The solution as a whole: a route or label is missing, duplicated, unknown, or out of order.</summary>
+    Solution,
+
+    /// <summary>The shape of a single route: point count, finiteness, orthogonality, bends and segment lengths.</summary>
+    Shape,
+
+    /// <summary>How a route meets its nodes: side pairs, port spans, departure and arrival, and port sharing.</summary>
+    Port,
+
+    /// <summary>Route ink keeping clear of nodes, other routes, arrowheads, fixed ink, headers, pools and keepouts.</summary>
+    Clearance,
+
+    /// <summary>Label placement: size, clearances, carrier fit, centring and return-label sides.</summary>
+    Label,
+
+    /// <summary>Forward flow: monotone runs, straight edges and row assignment.</summary>
+    Flow,
+
+    /// <summary>Return lanes and folds: corridors, lane widths, lane label fit and fold bands.</summary>
+    Lane,
+}
 
 /// <summary>The closed vocabulary of rule codes the checker may emit (decision 1.5).</summary>
 /// <remarks>
 /// <para>
 /// Codes are string constants rather than an enum so each one names itself in the output and no translation
 /// table can drift from the list. Every constant here is emitted by the checker; the test suite asserts that each
-/// one is produced at least once across the property and mutation tests (a test-obligation, not runtime code).
+/// one is produced at least once across the property and mutation tests (a test-obligation, not runtime code);
+/// <see cref="All"/> is read from the constants themselves and gives that test the list to iterate.
 /// </para>
 /// <para>
 /// <b>Correction L9.</b> Decision 1.5 printed <c>ArrowAssociation</c>; prose names <c>LabelArrowClearance</c>
 /// and <c>LabelFixedArrowClearance</c>, which the enumerated checks require. These are the precise names used.
 /// </para>
+/// <para>
+/// Every code belongs to exactly one <see cref="RuleFamily"/>, given by <see cref="FamilyOf"/>; a string that is
+/// not a code has no family and is rejected. <see cref="IsFixedGeometry"/> is a separate, cross-family question.
+/// </para>
 /// </remarks>
 internal static class RuleCodes
 {
+    /// <summary>Every rule code, in ordinal order.</summary>
+    /// <remarks>Read from the constants themselves so the list cannot drift from them.</remarks>
+    public static IReadOnlyList<string> All { get; } = typeof(RuleCodes)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(static field => field.IsLiteral && field.FieldType == typeof(string))
+        .Select(static field => (string)field.GetRawConstantValue()!)
+        .OrderBy(static code => code, StringComparer.Ordinal)
+        .ToArray();
+
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
     /// <summary>A route or label is missing, duplicated, null, or names an unknown or fixed edge.</summary>
     public const string SolutionCompleteness = "SolutionCompleteness";
 
@@ -23,7 +74,8 @@
     /// <summary>A route has fewer than two points, more than <see cref="FlowFrame.MaxRoutePoints"/>, or the wrong bend count.</summary>
     public const string RoutePoints = "RoutePoints";
 
-    /// <summary>A route coordinate is NaN or infinite.</summary>
+    /// <summary>A route coordinate or a label box value is NaN or infinite.</summary>
+    /// <remarks>Belongs to <see cref="RuleFamily.Shape"/> for labels too: it is a geometry sanity check, not placement.</remarks>
     public const string NonFiniteCoordinate = "NonFiniteCoordinate";
 
     /// <summary>A route segment has zero length.</summary>
@@ -39,6 +91,7 @@
     public const string PortPairNotAllowed = "PortPairNotAllowed";
 
     /// <summary>A placed label box has non-positive size or the wrong dimensions.</summary>
+    /// <remarks>Sits among the shape codes in this list but belongs to <see cref="RuleFamily.Label"/>.</remarks>
     public const string LabelSize = "LabelSize";
 
     /// <summary>An endpoint does not lie on its port span.</summary>
@@ -66,6 +119,7 @@
     public const string PortExclusive = "PortExclusive";
 
     /// <summary>A route and fixed visible ink occupy the same port span on a shared node.</summary>
+    /// <remarks>Belongs to <see cref="RuleFamily.Port"/>; <see cref="IsFixedGeometry"/> also reports it.</remarks>
     public const string PortOccupied = "PortOccupied";
 
     /// <summary>A route crosses a foreign port's 6 px mouth on a shared node (ACTOR_LINKS §15.4).</summary>
@@ -172,6 +226,7 @@
     public const string ReturnLane = "ReturnLane";
 
     /// <summary>Two return lanes' exact label spans overlap even though their corridors do not.</summary>
+    /// <remarks>Judges lane layout, so it belongs to <see cref="RuleFamily.Lane"/> rather than to labels.</remarks>
     public const string ReturnLabelLane = "ReturnLabelLane";
 
     /// <summary>A forward route enters a fixed under-back source or destination lane and therefore reads as returning.</summary>
@@ -187,6 +242,7 @@
     public const string LaneWidths = "LaneWidths";
 
     /// <summary>An adjacent pair of lanes' exact label spans cannot fit within the lane pitch (LB5 / decision 7.6).</summary>
+    /// <remarks>Judges lane layout, so it belongs to <see cref="RuleFamily.Lane"/> rather than to labels.</remarks>
     public const string LaneLabelFit = "LaneLabelFit";
 
     /// <summary>A fold or back corridor outside a cycle's canonical order, or inside the forward-edge region.</summary>
@@ -197,10 +253,50 @@
 
     /// <summary>A fold corridor runs closer than <c>RouteClearance</c> to a fixed node, header, or
     /// keepout (PLAN-TECHNICAL §8.7 decision 3 "fixed-node clearances").</summary>
+    /// <remarks>Belongs to <see cref="RuleFamily.Lane"/> with the other fold checks, not to <see cref="RuleFamily.Clearance"/>.</remarks>
     public const string FoldTurnClearance = "FoldTurnClearance";
 
     /// <summary>Returns whether the code reports generated geometry overlapping or crowding fixed visible ink.</summary>
+    /// <remarks>This cuts across families: its codes fall in <see cref="RuleFamily.Port"/>,
+    /// <see cref="RuleFamily.Clearance"/> and <see cref="RuleFamily.Label"/>.</remarks>
     public static bool IsFixedGeometry(string code) => code is
         PortOccupied or FixedRouteClearance or FixedArrowClearance or FixedLabelClearance or
         LabelFixedRouteClearance or LabelFixedArrowClearance or LabelFixedLabelClearance;
+
+    /// <summary>Returns whether <paramref name="code"/> is one of the codes in <see cref="All"/>.</summary>
+    public static bool IsKnown(string code) => code is not null && Known.Contains(code);
+
+    /// <summary>Returns the family <paramref name="code"/> belongs to.</summary>
+    /// <exception cref="ArgumentException"><paramref name="code"/> is not a rule code.</exception>
+    public static RuleFamily FamilyOf(string code) => code switch
+    {
+        SolutionCompleteness or OutputOrder => RuleFamily.Solution,
+
+        RoutePoints or NonFiniteCoordinate or ZeroLengthSegment or Orthogonal or CollinearSegments or
+        FinalSegmentLength or FirstSegmentLength or InteriorSegmentLength => RuleFamily.Shape,
+
+        PortPairNotAllowed or EndpointAtPort or DepartureDirection or ArrivalDirection or SelfContact or
+        PortExclusive or PortOccupied or EndpointPenetration => RuleFamily.Port,
+
+        NodeClearance or RouteClearance or ArrowClearance or FixedRouteClearance or FixedArrowClearance or
+        FixedLabelClearance or HeaderClearance or PoolContainment or KeepoutInterior => RuleFamily.Clearance,
+
+        LabelSize or LabelNodeClearance or LabelHeaderClearance or LabelRouteClearance or
+        LabelFixedRouteClearance or LabelArrowClearance or LabelFixedArrowClearance or LabelLabelClearance or
+        LabelFixedLabelClearance or LabelPoolContainment or LabelKeepoutInterior or LabelCarrier or
+        LabelCentred or LabelCarrierFit or LabelTerminalZone or LabelCrossBand or
+        LabelSourceOffset => RuleFamily.Label,
+
+        Monotone or Straight or DecisionBranchStraight or SameRowStraight or CrossFlowRows or
+        RowSpacing => RuleFamily.Flow,
+
+        ReturnCorridor or ReturnLane or ReturnLabelLane or UnderBackLane or SameRowReturn or ForwardJog or
+        LaneWidths or LaneLabelFit or FoldBandOrder or FoldTurnSpan or FoldTurnClearance => RuleFamily.Lane,
+
+        _ => throw new ArgumentException($"'{code}' is not a rule code.", nameof(code)),
+    };
+
+    /// <summary>Returns the codes of one family, in the ordinal order of <see cref="All"/>.</summary>
+    public static IEnumerable<string> InFamily(RuleFamily family) =>
+        All.Where(code => FamilyOf(code) == family);
 }
